In resize mode a field range can only be resized from two opposite corners. Widening it to the right while raising its top edge takes two separate drags, and we want a single drag from any of the four corners to do it. The corner opposite the dragged one should stay exactly where it is. Today it is worked out from where the other handle sits on screen, so a range can end up slightly off its whole-cell position after a drag. Ranges set up with only the two present handles must keep working, with the same 1 to 5 cell limits.

Today the range has two handles, m_leftControl at the corner where m_pos lies and m_rightControl at m_pos + m_shape. Show switches them on and gives each its own callback, LateUpdate places each with its own block, and OnLeftResize and OnRightResize each carry their own version of the corner arithmetic. The other two corners of the rectangle have no handle, so any change that moves the right edge and the top edge together needs one drag on each handle.

The second weakness is how the fixed corner is found. OnLeftResize takes its bottomRight from UIWorldToGrid on the right handle's transform, and OnRightResize takes its topLeft the same way from the left handle. That handle was itself placed by GridToUIWorld from m_pos and m_shape. So a value the object already holds goes from grid to world to screen to UI world, and then back through the same cameras, before it is used.

On the left side that mostly does no harm, because the far corner only enters through shape, which is rounded, and topLeft is rounded as well. On the right side it matters. topLeft is never rounded there, and SetPosition(topLeft) writes it into m_pos. Any float error from the camera conversions becomes the range's stored position, and the next placement of the left handle starts from that slightly wrong value, so the error can build up over a long drag.

As an illustration, suppose the range is at (3, 2) and the left handle reads back as (3.0001, 1.9999). A right drag to the corner (6, 4) gives a shape of 2.9999 by 2.0001, which rounds to (3, 2), so the mesh looks right. But m_pos is now (3.0001, 1.9999) and no longer (3, 2). With the new code the fixed corner is read from m_pos, rounds to (3, 2), and exactly that goes back into SetPosition. The actual size of the error depends on the cameras, which I have not measured, but nothing in the present lines removes it.

This is more than cosmetic, because callers read the rectangle back. The store selection takes the range's area to find its buildings, and the grid viewer compares a position with range.pos and hands range.area to its placement check. Whole-cell values are what such code probably expects. A position just under a cell boundary is the sort of thing that could pull in or lose a row of buildings, depending on how the area test is written.

I could add two more handlers next to the existing ones. That would give four near copies of the same clamp and placement, and the two new ones would each mix the left rule on one axis with the right rule on the other. The two existing handlers already differ in what they round, which shows how easily copies drift apart. I prefer a single resize routine that is told which corner is being dragged.

To describe a corner I use a Vector2 whose components are 0 or 1, where 0 means the m_pos side of an axis and 1 the far side. The corner's grid position is then m_pos plus the shape scaled by that factor, and the opposite corner is Vector2.one minus the factor. An enum would read a little more plainly, but it would need a switch at each use, while the factor goes straight into the arithmetic. The four values get names, so the calls still say which corner they mean.

With that, a resize rounds the drag point to the nearest grid corner as before, takes the opposite corner from the stored rectangle, and multiplies the difference by corner - opposite, which is 1 or -1 per axis. That gives a size that is positive when the pointer is on the proper side. The clamp from 1 to 5 is the same as now, and the new position is the fixed corner minus the shape scaled by opposite, so on each axis the position either stays at the fixed corner or lies one shape before it.

Take a range at (2, 2) with shape (3, 3), so its far corner is (5, 5). Today, reaching position (2, 1) with shape (5, 4) takes a left drag to (2, 1) and then a right drag to (7, 5). With a top-right handle, one drag to (7, 1) does it: the fixed corner is (2, 5), the difference (5, -4) becomes a size of (5, 4), nothing is clamped, and the position comes out as (2, 1).

The case described in the present comment must still hold. With the far corner at (6, 6) and the top-left dragged to (0, 3), the present code gets shape (6, 3), clamps it to (5, 3) and places the range at (1, 3). In the new form the difference is (-6, -3), the size is (6, 3), the clamp gives (5, 3), and (6, 6) minus (5, 3) is again (1, 3). Dragging onto or past the fixed corner yields a size of zero or less on that axis and clamps to 1, as it does now.

One difference needs a deliberate decision. I round the fixed corner, so if a range ever starts at a fractional position, a right drag now snaps it to whole cells, where the present code would keep the fraction. The left drag already ends on whole cells today, so this makes the corners agree. For ranges that start on whole cells, which is probably all of them in practice, the only visible effect is that the stray error is gone.

The two additional handles are serialized references that may be left unassigned. Both the setup and the placement helper check for a missing control, as the existing blocks do, so a prefab with only the left and right handles still resizes from those two. The prefabs that should offer all four corners need the extra controls assigned in the editor, which is a separate asset step. The existing field names stay, so saved references to the present handles remain valid.

Show still assigns OnDragMove and does not add to it, so repeated calls leave one callback per control; the callback is now a small lambda that carries its corner. The resize parameter keeps its meaning, and a call such as the marker controller's Show(shape, false) hides the new handles along with the old. UIWorldToGrid has no remaining purpose once the fixed corner comes from the stored rectangle, so it goes, and the comments that speak of two handles or refer to that method need to follow.

A test should drive each of the four corners with a plain inward and outward drag, a drag past the fixed corner, and one beyond five cells, and check that the opposite corner is exactly unchanged each time. A long series of right drags from (3, 2) should still report exactly (3, 2), which is what the present code cannot promise. A range with the two new controls unassigned should go through Show and LateUpdate without error. The camera conversions need a scene, so this probably belongs in a play-mode check.

@@ -1,10 +1,10 @@
 /*
  * Shows a rectangle of grid cells as a colored mesh through FieldMeshCreater, either tracking a
  * building model or standing alone with drag handles that resize it. A tracking range follows the
- * model's position and rotated shape on each model event. In resize mode LateUpdate keeps the two
- * handles on the UI plane at opposite corners, and each drag converts screen points back to grid
- * cells, rounds them and clamps the shape to 1 to 5 cells per axis before resizing the mesh and
- * moving the range.
+ * model's position and rotated shape on each model event. In resize mode LateUpdate keeps up to
+ * four handles on the UI plane, one per corner, and each drag converts the screen point back to a
+ * grid corner, rounds it and clamps the shape to 1 to 5 cells per axis before resizing the mesh and
+ * moving the range. The corner opposite the dragged one stays fixed.
  */
 using System;
 using Core;
@@ -26,6 +26,19 @@
         [SerializeField]
         protected DragControl m_rightControl;
 
+        // Handles for the other two corners; both may be left unassigned.
+        [SerializeField]
+        protected DragControl m_topRightControl;
+
+        [SerializeField]
+        protected DragControl m_bottomLeftControl;
+
+        // Corners as factors of the shape: 0 is the m_pos side of an axis, 1 the far side.
+        private static readonly Vector2 TOP_LEFT = new Vector2(0f, 0f);
+        private static readonly Vector2 TOP_RIGHT = new Vector2(1f, 0f);
+        private static readonly Vector2 BOTTOM_LEFT = new Vector2(0f, 1f);
+        private static readonly Vector2 BOTTOM_RIGHT = new Vector2(1f, 1f);
+
         /// <summary>
         /// Null for ranges made by InitializeWithoutBuilding.
         /// </summary>
@@ -119,7 +132,7 @@
 
         public void InitializeWithoutBuilding(Vector2 p, Vector2 s)
         {
-            // Stand-alone range with both handles enabled; having no model, it uses the
+            // Stand-alone range with all its handles enabled; having no model, it uses the
             // GROUND_EFFECT_2 layer.
             this.transform.parent = SingletonBehaviour<GridFacade>.Instance.transform;
             this.m_pos = p;
@@ -129,7 +142,7 @@
         }
 
         /// <summary>
-        /// resize turns both handles on or off. OnDragMove is assigned, not added, so repeated Show
+        /// resize turns all handles on or off. OnDragMove is assigned, not added, so repeated Show
         /// calls keep one handler each.
         /// </summary>
         public void Show(Vector2 shape, bool resize = false)
@@ -138,39 +151,39 @@
             
             m_range.SetSize( shape );
 
-            if( this.m_leftControl != null )
-            {
-                 this.m_leftControl.gameObject.SetActive(resize);
-                 this.m_leftControl.OnDragMove = this.OnLeftResize;
-            }
-
-            if( this.m_rightControl != null )
-            {
-                 this.m_rightControl.gameObject.SetActive(resize);
-                 this.m_rightControl.OnDragMove = this.OnRightResize;
+            this.SetupControl(this.m_leftControl, TOP_LEFT, resize);
+            this.SetupControl(this.m_rightControl, BOTTOM_RIGHT, resize);
+            this.SetupControl(this.m_topRightControl, TOP_RIGHT, resize);
+            this.SetupControl(this.m_bottomLeftControl, BOTTOM_LEFT, resize);
+        }
+
+        private void SetupControl( DragControl control, Vector2 corner, bool resize )
+        {
+            if( control != null )
+            {
+                 control.gameObject.SetActive(resize);
+                 control.OnDragMove = (begin, p) => this.ResizeFrom(corner, p);
             }
         }
 
         protected void LateUpdate()
         {
-            if( this.m_leftControl != null && this.m_leftControl.gameObject.activeInHierarchy )
-            {
-                // Handles sit half a cell before the top-left corner and half a cell before the
-                // far corner (m_pos + m_shape); the resize handlers add 0.5 back to recover corner
-                // coordinates. z is set to 0 to keep them on the UI plane.
-                var pos = GridToUIWorld(this.m_pos - Vector2.one * 0.5f);
-                
+            this.PlaceControl(this.m_leftControl, TOP_LEFT);
+            this.PlaceControl(this.m_rightControl, BOTTOM_RIGHT);
+            this.PlaceControl(this.m_topRightControl, TOP_RIGHT);
+            this.PlaceControl(this.m_bottomLeftControl, BOTTOM_LEFT);
+        }
+
+        private void PlaceControl( DragControl control, Vector2 corner )
+        {
+            if( control != null && control.gameObject.activeInHierarchy )
+            {
+                // A handle sits half a cell before its corner; ResizeFrom adds 0.5 back to recover
+                // corner coordinates. z is set to 0 to keep it on the UI plane.
+                var pos = GridToUIWorld(this.GetCorner(corner) - Vector2.one * 0.5f);
+
                 pos.z = 0;
-
-                this.m_leftControl.transform.position = pos;
-            }
-
-            if( this.m_rightControl != null && this.m_rightControl.gameObject.activeInHierarchy )
-            {
-                var pos = GridToUIWorld(this.m_pos + this.m_shape - Vector2.one * 0.5f);
-
-                pos.z = 0;
-                this.m_rightControl.transform.position = pos;
+                control.transform.position = pos;
             }
         }
 
@@ -183,20 +196,7 @@
         
         /// <summary>
         /// Handles live in UI camera space and the range in grid camera space, so positions pass
-        /// through screen space: UI world to screen, then screen to grid world to grid.
-        /// </summary>
-        private static Vector2 UIWorldToGrid( Vector3 uipos )
-        {
-            //UICameraのサブカメラからworld ->screen
-            var screen_gridpos = SingletonBehaviour<President.Views.UICamera>.Instance.mainCamera.camera.WorldToScreenPoint(uipos);            
-            
-            //GridCameraにscreen -> world
-            return ScreenToGrid( screen_gridpos );
-        }
-        
-        /// <summary>
-        /// Reverse of UIWorldToGrid: grid to world, through the grid camera to screen, then to UI
-        /// world.
+        /// through screen space: grid to world, grid camera to screen, then screen to UI world.
         /// </summary>
         private static Vector3 GridToUIWorld( Vector2 grid )
         {
@@ -210,54 +210,38 @@
             return SingletonBehaviour<President.Views.UICamera>.Instance.mainCamera.camera.ScreenToWorldPoint(screenpos);
         }
 
-        private void OnLeftResize( Vector2 begin, Vector2 p)
+        private Vector2 GetCorner( Vector2 corner )
+        {
+            return this.m_pos + Vector2.Scale(this.m_shape, corner);
+        }
+
+        private static Vector2 RoundToCell( Vector2 grid )
+        {
+            return new Vector2(Mathf.Round(grid.x), Mathf.Round(grid.y));
+        }
+
+        private void ResizeFrom( Vector2 corner, Vector2 p )
         {
             // Drag point to the nearest grid corner, for example a pointer at grid (2.3, 0.8)
             // gives (3, 1).
-            var topLeft = ScreenToGrid(p) + Vector2.one * 0.5f;
-
-            topLeft.x = Mathf.Round(topLeft.x);
-            topLeft.y = Mathf.Round(topLeft.y);
-
-            // The far corner comes from the other handle's current position, so it stays fixed
-            // while this handle moves.
-            var bottomRight = UIWorldToGrid(this.m_rightControl.transform.position) + Vector2.one * 0.5f;
-
-            var shape = bottomRight - topLeft;
-
-            shape.x = Mathf.Round(shape.x);
-            shape.y = Mathf.Round(shape.y);
-
-            m_shape.x = Mathf.Round( Mathf.Clamp( shape.x, 1.0f, 5.0f ) );
-            m_shape.y = Mathf.Round( Mathf.Clamp( shape.y, 1.0f, 5.0f ) );
-           
+            var dragged = RoundToCell(ScreenToGrid(p) + Vector2.one * 0.5f);
+
+            // The opposite corner comes from the stored rectangle, so it stays exactly fixed.
+            var opposite = Vector2.one - corner;
+            var anchor = RoundToCell(this.GetCorner(opposite));
+
+            // corner - opposite is 1 or -1 per axis, so size is positive on the dragged side and
+            // dragging onto or past the anchor clamps to 1 cell.
+            var size = Vector2.Scale(dragged - anchor, corner - opposite);
+
+            m_shape.x = Mathf.Clamp( size.x, 1.0f, 5.0f );
+            m_shape.y = Mathf.Clamp( size.y, 1.0f, 5.0f );
+
             m_range.SetSize( m_shape );
-            
-            // Places the range so its far corner stays put even when clamping changed the shape:
-            // with far corner (6,6) and top-left dragged to (0,3), shape is (6,3), m_shape (5,3),
-            // and the new position is (1,3).
-            SetPosition(topLeft + shape - m_shape);
-        }
-
-        private void OnRightResize( Vector2 begin, Vector2 p)
-        {
-            var pos = ScreenToGrid( p ) + Vector2.one * 0.5f;
-            pos.x = Mathf.Round(pos.x);
-            pos.y = Mathf.Round(pos.y);
-            
-            var topLeft = UIWorldToGrid(this.m_leftControl.transform.position) + Vector2.one * 0.5f;
-           
-            // Top-left stays fixed and the shape is the distance from it to the rounded drag
-            // corner, so dragging onto or past the top-left clamps to 1 cell.
-            m_shape = pos - topLeft;
-            
-            m_shape.x = Mathf.Round( Mathf.Clamp( m_shape.x, 1.0f, 5.0f ) );
-            m_shape.y = Mathf.Round( Mathf.Clamp( m_shape.y, 1.0f, 5.0f ) );
-                
-            m_range.SetSize( m_shape );
-            
-            // Re-applies the unchanged top-left so both handles are placed again at once.
-            SetPosition(topLeft);
+
+            // Keeps the anchor in place even when clamping changed the shape: with anchor (6,6) and
+            // top-left dragged to (0,3), size is (6,3), m_shape (5,3) and the new position (1,3).
+            SetPosition(anchor - Vector2.Scale(m_shape, opposite));
         }
         
         protected void OnDestroy()
